When a binding combo is applied (the change mode of NaplnNastavComboVazby), the caller cannot tell whether the binding actually changed. Re-selecting the current quantity, being refused because the input is busy, or having the measuring period adjustment fail all look the same to the caller as a real rebinding. A UI then has to refresh or mark the configuration dirty every time.

The method should report whether the selection really altered the binding or the modem switch-off flag. Existing callers that ignore the result must keep working as before.

NaplnNastavComboVazby has two modes. With ZmenaVazby false it builds the list of allowed quantities for one binding slot and preselects the current one. With ZmenaVazby true it walks the same list again and applies whatever index the combo now holds. In change mode the method ends without telling the caller anything. The state changes happen deep inside the type switch: mezi_AdrTypCis.Update followed by PrepisDoOdvozeneVeliciny, Clear, the Adresa assignment, or the Bit_VypinatModem and Bit0_VypinatModem setters. Several of these run only under conditions the caller cannot easily reproduce.

The fast archive branch shows the gap most clearly. After the user picks a quantity it checks VstupVyhovuje. If the input is busy it raises INPUT_IS_NOT_FREE through CallOnUserRequest and leaves the binding alone. If FArUpravPerioduMereni refuses, it puts mezi_puvodni back. In both cases nothing changed, but the caller cannot tell that apart from the success path. The common case has the same problem: selecting the entry that is already bound fails the `TypCisloObjekt != ...` test and does nothing, and the caller still cannot know that.

I will change the return type from void to bool. The result is true only when change mode really altered the binding. Callers that call the method as a statement still compile and behave the same. Fill mode always returns false, because there it only reads state. The early path, where the node level test fails, also returns false. That is why a single `return mezi_zmeneno;` goes after the outer if and not inside it. The trailing comment on the closing brace repeats the signature, so it has to say bool now.

The counter-correction case and the flow-correction case repeat the same thirteen lines three times: add the item, remember its index in fill mode, or Update and rewrite derived quantities in change mode. Putting a flag assignment into each copy would make the duplication worse. These three copies are identical apart from the candidate variable. So I move them into one private static helper. It takes the list, the combo, mezi_AdrTypCis, the tree, the data object, the candidate, the mode and mezi_poradi by ref, and returns true exactly when it called Update. Its parameter type is OBJEKTCISLODATA, since that is what the default branch already passes to DejOznaceni and what Update receives through mezi_puvodni. VELICINADATA and PRUTOKDATA are probably subclasses of it, given how ListOfVeliciny results are cast in these loops.

I deliberately do not use the helper in two places. The default branch has an extra `else if` that calls PrepisDoOdvozeneVeliciny for the pico systems whenever change mode does not rebind. A helper returning one bool would blur "fill mode" and "change mode without rebinding", and that difference decides whether this branch runs. The fast archive branch validates before and after Update. In both places I keep the code as it is and set mezi_zmeneno right where the change is confirmed: after Update in the default branch, and only inside the FArUpravPerioduMereni success branch for the archive. The rewrite of derived quantities for pico systems does not count as a change, because the binding itself stays the same.

The fixed combo entries need more care. For types 1 and 3, Clear is already guarded by `mezi_AdrTypCis.Typ != Enums.TYP.ZADNY`, so setting the flag inside that guard is exact. Types 2 and 4 act without a guard. Type 2 clears the address and rewrites the modem bit for any index up to 1. Type 4 clears for index 0 and sets Adresa to uint.MaxValue for index 1. I do not want to change what runs, because the setters may have side effects I should not skip. So I leave every assignment in place and only compare the old state before it.

For type 4 I use the same test that fill mode uses to pick the index. Index 0 counts as a change when Typ was not ZADNY. Index 1 counts as a change when Typ was not HODNOTYCITACU. That keeps the two modes consistent: selecting the entry that fill mode would have preselected reports no change.

For type 2 there are two pieces of state. The address counts as changed if Typ was not ZADNY before Clear. The bit counts as changed if its current value differs from the value the branch will write. The existing code writes false for index 0 and true otherwise. That "otherwise" includes -1, which the `<= 1` test lets through. So the target value is `SelectedIndex != 0`, and I compare against exactly that expression rather than `== 1`. This way the reported result matches what is actually written, even for a combo with no selection.

Here is a concrete case in the counter-correction branch. The slot is bound to a counter that ended up at list index 2. The user leaves the combo on index 2 and the dialog applies it. Today the comparison finds TypCisloObjekt equal to the candidate, nothing happens, and the method returns nothing. After the change the same thing happens and the method returns false. If the user picks index 3 instead, Update and PrepisDoOdvozeneVeliciny run exactly as before, and the method returns true.

A second case is the fast archive with a pressure quantity chosen on an input that is already occupied. The error callback fires as before, the binding stays, and the result is false. The dialog can then skip any refresh.

Types 1 and 3 with the "free values" entry at index 0 behave as follows. If the slot is already ZADNY, Clear is not called today and the new result is false. If the slot was bound, Clear runs as before and the result is true.

One thing to check is that nothing uses the method as a method group of a void delegate type. That would stop compiling with a bool return. The known calls are plain statement calls, and another project declares its own copy of the method, so this is probably safe.

Tests should pin several things down. Fill mode returns false and still sets the same SelectedIndex. Re-applying the preselected index in change mode returns false for each combo type. Selecting a different quantity returns true and leaves the same binding as today. The archive branch returns false when the input is refused or the period adjustment fails, and in that second case the original binding must still be there. For type 2, index 0 on a modem whose switch-off bit is already false and whose address is ZADNY returns false. The same index with the bit set returns true and clears the bit.

@@ -8,10 +8,12 @@
 {
 	public partial class PARAM
 	{
-		public static void NaplnNastavComboVazby(ListStructure ComboVazby,int PoradiVazby , OBJEKTDATA dataObjekt , bool ZmenaVazby=false)
+		//vraci true, pokud pri ZmenaVazby doslo ke skutecne zmene vazby (nebo bitu vypinani modemu)
+		public static bool NaplnNastavComboVazby(ListStructure ComboVazby,int PoradiVazby , OBJEKTDATA dataObjekt , bool ZmenaVazby=false)
         {
 			ListStructure mezi_seznam;
 			int mezi_poradi=-1;
+			bool mezi_zmeneno=false;
 
 			mezi_seznam=new ListStructure();
             
@@ -70,19 +72,9 @@
 								{
 									if((mezi_velicina.Parent.Typ!=Enums.TYP.HWLITEELCOR3)||(mezi_velicina.Vstup==0))
 									{
-										mezi_seznam.Items.Add(new ListNodeStructure(mezi_velicina.DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI,false),mezi_velicina));
-
-										if (!ZmenaVazby)
-										{
-											if((EntityFabric)mezi_AdrTypCis.TypCisloObjekt==(EntityFabric)mezi_velicina)
-											{
-												mezi_poradi=mezi_seznam.Items.Count-1;
-											}
-										}
-										else if((ComboVazby.SelectedIndex==mezi_seznam.Items.Count-1)&&((EntityFabric)mezi_AdrTypCis.TypCisloObjekt!=(EntityFabric)mezi_velicina))
-										{
-											mezi_AdrTypCis.Update(mezi_velicina);
-											mezi_treeStructure.PrepisDoOdvozeneVeliciny(dataObjekt,false);
+										if (PridejVazbuDoSeznamu(mezi_seznam,ComboVazby,mezi_AdrTypCis,mezi_treeStructure,dataObjekt,mezi_velicina,ZmenaVazby,ref mezi_poradi))
+										{
+											mezi_zmeneno=true;
 										}
 									}
                                 }
@@ -98,18 +90,9 @@
 											((mezi_velicina.Parent.Typ!=Enums.TYP.TMR)||(mezi_velicinaStejneUrovne.Vstup==0))
 										)
 										{
-											mezi_seznam.Items.Add(new ListNodeStructure(mezi_velicina.DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI,false),mezi_velicina));										
-											if (!ZmenaVazby)
+											if (PridejVazbuDoSeznamu(mezi_seznam,ComboVazby,mezi_AdrTypCis,mezi_treeStructure,dataObjekt,mezi_velicina,ZmenaVazby,ref mezi_poradi))
 											{
-												if((EntityFabric)mezi_AdrTypCis.TypCisloObjekt==(EntityFabric)mezi_velicina)
-												{
-													mezi_poradi=mezi_seznam.Items.Count-1;
-												}
-											}
-											else if((ComboVazby.SelectedIndex==mezi_seznam.Items.Count-1)&&((EntityFabric)mezi_AdrTypCis.TypCisloObjekt!=(EntityFabric)mezi_velicina))
-											{
-												mezi_AdrTypCis.Update(mezi_velicina);
-												mezi_treeStructure.PrepisDoOdvozeneVeliciny(dataObjekt,false);
+												mezi_zmeneno=true;
 											}
 										}
                                     }
@@ -135,19 +118,9 @@
 								(mezi_prutok.TypEncoderu==Enums.TYPENKODERU.NENI)&&((mezi_prutok.Parent.Typ!=Enums.TYP.TMR)||(mezi_prutok.Vstup==0))
 								)
 								{
-									mezi_seznam.Items.Add(new ListNodeStructure(mezi_prutok.DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI,false),mezi_prutok));
-
-									if (!ZmenaVazby)
-									{
-										if((EntityFabric)mezi_AdrTypCis.TypCisloObjekt==(EntityFabric)mezi_prutok)
-										{
-											mezi_poradi=mezi_seznam.Items.Count-1;
-										}
-									}
-									else if((ComboVazby.SelectedIndex==mezi_seznam.Items.Count-1)&&((EntityFabric)mezi_AdrTypCis.TypCisloObjekt!=(EntityFabric)mezi_prutok))
-									{
-										mezi_AdrTypCis.Update(mezi_prutok);
-										mezi_treeStructure.PrepisDoOdvozeneVeliciny(dataObjekt,false);
+									if (PridejVazbuDoSeznamu(mezi_seznam,ComboVazby,mezi_AdrTypCis,mezi_treeStructure,dataObjekt,mezi_prutok,ZmenaVazby,ref mezi_poradi))
+									{
+										mezi_zmeneno=true;
 									}
 								}
 							}
@@ -184,6 +157,7 @@
 											if(FArUpravPerioduMereni(dataObjekt.OwnerTreeNodeStructure,null,mezi_treeStructure.SystemData.OwnerTreeNodeStructure))
 											{
                                                 mezi_treeStructure.PrepisDoOdvozeneVeliciny(dataObjekt, false);
+                                                mezi_zmeneno = true;
 											}
 											else
 											{
@@ -216,6 +190,7 @@
 									{
 										mezi_AdrTypCis.Update(mezi_AkCitDat);
 										mezi_treeStructure.PrepisDoOdvozeneVeliciny(dataObjekt,false);
+										mezi_zmeneno=true;
 									}
 									else if (Enums.In(mezi_treeStructure.SystemData.Typ, Enums.TYP.SYSTEMPICOELCOR3, Enums.TYP.SYSTEMULTRAPICOELCOR3))
 									{
@@ -238,6 +213,7 @@
 							else if ((ComboVazby.SelectedIndex == 0) && (mezi_AdrTypCis.Typ != Enums.TYP.ZADNY))
 							{
 								mezi_AdrTypCis.Clear();
+								mezi_zmeneno = true;
 							}
 						}
 
@@ -270,9 +246,17 @@
 							}
 							else if (ComboVazby.SelectedIndex <= 1)
 							{
+								if (mezi_AdrTypCis.Typ != Enums.TYP.ZADNY)
+								{
+									mezi_zmeneno = true;
+								}
 								mezi_AdrTypCis.Clear();
 								if (dataObjekt is MODEMDATA)
 								{
+									if (((MODEMDATA)dataObjekt).Bit_VypinatModem != (ComboVazby.SelectedIndex != 0))
+									{
+										mezi_zmeneno = true;
+									}
 									if (ComboVazby.SelectedIndex == 0)
 									{
 										((MODEMDATA)dataObjekt).Bit_VypinatModem = false;
@@ -284,6 +268,10 @@
 								}
 								if (dataObjekt is SYSTEMDATA)
 								{
+									if (((SYSTEMDATA)dataObjekt).Bit0_VypinatModem != (ComboVazby.SelectedIndex != 0))
+									{
+										mezi_zmeneno = true;
+									}
 									if (ComboVazby.SelectedIndex == 0)
 									{
 										((SYSTEMDATA)dataObjekt).Bit0_VypinatModem = false;
@@ -312,10 +300,18 @@
 							}
 							else if (ComboVazby.SelectedIndex == 0)
 							{
+								if (mezi_AdrTypCis.Typ != Enums.TYP.ZADNY)
+								{
+									mezi_zmeneno = true;
+								}
 								mezi_AdrTypCis.Clear();
 							}
 							else if (ComboVazby.SelectedIndex == 1)
 							{
+								if (mezi_AdrTypCis.Typ != Enums.TYP.HODNOTYCITACU)
+								{
+									mezi_zmeneno = true;
+								}
 								mezi_AdrTypCis.Adresa = uint.MaxValue;
 							}
 						}
@@ -329,7 +325,32 @@
 					ComboVazby.SelectedIndex=mezi_poradi;
 				}
             }
-        }//	public static void NaplnNastavComboVazby(ListStructure ComboVazby,int PoradiVazby,OBJEKTDATA dataObjekt,bool ZmenaVazby)
+			return mezi_zmeneno;
+        }//	public static bool NaplnNastavComboVazby(ListStructure ComboVazby,int PoradiVazby,OBJEKTDATA dataObjekt,bool ZmenaVazby)
+
+		// prida kandidata do seznamu vazeb; pri plneni zapamatuje poradi aktualni vazby,
+		// pri ZmenaVazby prepne vazbu na vybranou polozku. Vraci true, pokud se vazba zmenila.
+		private static bool PridejVazbuDoSeznamu(ListStructure mezi_seznam, ListStructure ComboVazby, ADRESATYPCISLO mezi_AdrTypCis, TreeStructure mezi_treeStructure, OBJEKTDATA dataObjekt, OBJEKTCISLODATA kandidat, bool ZmenaVazby, ref int mezi_poradi)
+		{
+			mezi_seznam.Items.Add(new ListNodeStructure(kandidat.DejOznaceni(Enums.ZNACKY.ZNACKA_PORADI,false),kandidat));
+
+			if (!ZmenaVazby)
+			{
+				if((EntityFabric)mezi_AdrTypCis.TypCisloObjekt==(EntityFabric)kandidat)
+				{
+					mezi_poradi=mezi_seznam.Items.Count-1;
+				}
+				return false;
+			}
+
+			if((ComboVazby.SelectedIndex==mezi_seznam.Items.Count-1)&&((EntityFabric)mezi_AdrTypCis.TypCisloObjekt!=(EntityFabric)kandidat))
+			{
+				mezi_AdrTypCis.Update(kandidat);
+				mezi_treeStructure.PrepisDoOdvozeneVeliciny(dataObjekt,false);
+				return true;
+			}
+			return false;
+		}
 		#region PeriodMeasureChange
 		public static void PeriodMeasureChange(OBJEKTDATA velicina, ushort periodaSekund)
 		{
